The profile panel's two account forms, the account deletion question and the password change page, offer only a button that goes ahead. A player who opens one by mistake or changes their mind has no button on the form to back out. Give each form a Cancel button that closes it without sending anything and empties what was typed, so the next opening starts clean.

Both forms are built the same way: fields, a text for messages, and one button that submits. The deletion question has ConfirmDeletionButton, which runs manager.DeleteAccount, and the password page has ConfirmButton, which runs change.ChangePassword. Both start inactive, through delete.SetActive(false) and page.gameObject.SetActive(false), but nothing among their own controls puts them back into that state. The page's summary says it fades out on success, so the only exit the form itself provides is completing the action, which is a poor choice for someone who opened the deletion question out of curiosity.

I want one Cancel button per form, each backed by a small static method next to the code that builds the form. The alternative is to have the profile's own close action reset everything, but that makes the player leave the whole profile to abandon one form, and it ties that action to two forms it otherwise need not know. I also prefer this to new methods on PlayerProfileManager or PasswordChange: everything needed is already held in their fields, and opening and closing these objects is plain SetActive work that this class does already.

Take a player who types "abc" into the deletion password and then reconsiders. Today the field keeps "abc" and the only button beside it is Delete. With Cancel, passwordInputField.text becomes "", message.text becomes "", and deleteAccountPanel goes inactive without DeleteAccount being called. The confirmation panel is its child, so it disappears too while keeping its own active flag, which suits whatever opens the two together. On the password page, "old1" in the current field and "new1" in both entries of PasswordInput all become "", and Page goes inactive without ChangePassword being called.

I leave the page's warning text alone. It has a LocalizeStringEvent on the same object, which probably writes the string again when the page is enabled, so blanking the text here would be unreliable; that text belongs to PasswordChange. Cancelling also does not recall a request already sent: if Delete or Confirm has been pressed, the answer still arrives and is handled as before. Cancelling in the middle of the page's fade relies on SCENEfade restoring its opacity when enabled again, which is probably so but still has to be checked.

A test should build the profile panel, open each form, fill its fields, invoke Cancel, and assert that the form is inactive, every field is empty and the deletion message is blank. It should then reopen the form and check that it can still be submitted. Existing object names, labels and the submit buttons stay as they are, and each Cancel comes after the existing children of its form, so their order is unchanged. The summary of the password page should mention the new way out.

@@ -73,13 +73,24 @@
             manager.passwordInputField.contentType = TMP_InputField.ContentType.Password;
             manager.confirmDeletionButton = Button("ConfirmDeletionButton", confirm, manager.DeleteAccount, "Delete");
             manager.message = Label("Message", confirm);
+            Button("CancelDeletionButton", confirm, () => CancelDeletion(manager), "Cancel");
             delete.SetActive(false);
             PasswordChangePanel(manager.transform);
             manager.gameObject.SetActive(false);
         }
 
+        /// <summary>Closes the deletion question without deleting: the next opening starts with an empty password and
+        /// no old message. The confirmation panel is a child, so it goes with its parent.</summary>
+        static void CancelDeletion(PlayerProfileManager manager)
+        {
+            manager.passwordInputField.text = "";
+            manager.message.text = "";
+            manager.deleteAccountPanel.SetActive(false);
+        }
+
         /// <summary>PasswordChange: a button opens its page (current, new and repeated password); the warning shows on
-        /// the page, the success beside it, since the page fades out on success.</summary>
+        /// the page, the success beside it, since the page fades out on success. Cancel closes the page without a
+        /// change.</summary>
         static void PasswordChangePanel(Transform parent)
         {
             var change = Make<PasswordChange>("PasswordChange", parent);
@@ -91,9 +102,19 @@
             change.WARNING = Make<Text>("Warning", page.transform);
             change.warningStringEvent = change.WARNING.gameObject.AddComponent<LocalizeStringEvent>();
             Button("ConfirmButton", page.transform, change.ChangePassword, "Confirm");
+            Button("CancelButton", page.transform, () => CancelPasswordChange(change), "Cancel");
             change.success = Make<Text>("Success", change.transform);
             change.successStringEvent = change.success.gameObject.AddComponent<LocalizeStringEvent>();
             page.gameObject.SetActive(false);
         }
+
+        /// <summary>Closes the password page without a change, its three fields emptied for the next opening. The
+        /// warning's text stays with PasswordChange and its string event.</summary>
+        static void CancelPasswordChange(PasswordChange change)
+        {
+            change.cURRENTPasswordInput.text = "";
+            foreach (var input in change.PasswordInput) input.text = "";
+            change.Page.gameObject.SetActive(false);
+        }
     }
 }
